The toolbar test covers each behaviour in one direction only. The toggle is checked for ignoring a quick second click while the configuration panel is open, but not for the same hold on a closed panel or for reopening afterwards. The View radio items are checked after a single switch, never after switching back. A toggle that cannot reopen, or a radio group that adds selections on later switches, would still pass.

The test opens the configuration panel with Click("Configure") and checks for the "Led Colors / Stock" text. A second click right away must be ignored. After Run("wait 0.5") a third click closes the panel and the text disappears. That covers only the path where the panel is open and a quick click comes in. The half-second hold is never tested on a closed panel, and nothing shows the toggle opening again after it closes. A toggle that flips once per half second should behave the same in both states. A test name that promises "flips once per half second" should cover both.

The radio part clicks ViewWorkspace and then ViewStock. It checks that the drawn controls whose text starts with "image:View" and whose State is "selected" are exactly { "image:ViewStock" }. That rules out a radio group that keeps the first selection. It does not rule out one that only clears a single item on its first change, or one that works only from ViewWorkspace to ViewStock. Switching back to ViewWorkspace and expecting exactly { "image:ViewWorkspace" } covers the opposite direction.

For the toggle, I continue the existing sequence instead of writing a new test. The panel is closed at that point, so an immediate Click("Configure") must leave "Led Colors / Stock" off the screen. After another Run("wait 0.5"), one click must bring it back. Today the toggle part ends with the panel closed, and nothing after it checks the toggle. With the extra steps, a toggle that reopens on the quick click fails the DoesNotContain check. A toggle that never reopens fails the final Contains check. The panel ends up open before the View clicks. The scan test already uses main-menu items while the config bar is open, so the View items probably still respond. The first View assertion stays unchanged and still catches that if it is wrong.

The selected-items query is long and now runs twice. I keep it in a local Func<IEnumerable<string>> so both assertions read the same way and cannot drift apart. Both System and System.Collections.Generic are already imported. The query keeps the same filter, Text starting with "image:View" and State equal to "selected", so the existing check means what it did before. The ViewStock click already works right after the ViewWorkspace click, so radio items are apparently not held for half a second, and I add no wait before switching back.

As a worked example, after ViewWorkspace then ViewStock the query yields { "image:ViewStock" }, which is unchanged. After the extra ViewWorkspace click it must yield { "image:ViewWorkspace" }. A radio group that leaves ViewStock selected would produce both items or only ViewStock, and the test would fail. I drop no existing assertion; every earlier check stays as it is.

@@ -238,11 +238,24 @@
             Run("wait 0.5");
             Click("Configure");
             Assert.DoesNotContain("\"Led Colors / Stock\"", Screen());
-
+            // The hold works the same way on a closed panel: a quick click leaves it closed.
+            Click("Configure");
+            Assert.DoesNotContain("\"Led Colors / Stock\"", Screen());
+            // Once the half second has passed, a single click opens the panel again.
+            Run("wait 0.5");
+            Click("Configure");
+            Assert.Contains("\"Led Colors / Stock\"", Screen());
+
+            // The View items drawn as selected in the last frame.
+            Func<IEnumerable<string>> selectedViews = () => Engine.Drawn.Where(c => c.Text.StartsWith("image:View") && c.State == "selected").Select(c => c.Text);
             Click("ViewWorkspace");
             Click("ViewStock");
             // After both clicks, only the last View item is drawn as selected.
-            Assert.Equal(new[] { "image:ViewStock" }, Engine.Drawn.Where(c => c.Text.StartsWith("image:View") && c.State == "selected").Select(c => c.Text));
+            Assert.Equal(new[] { "image:ViewStock" }, selectedViews());
+            // Switching back moves the selection instead of adding to it, so ViewStock is cleared
+            // and ViewWorkspace is again the only selected item.
+            Click("ViewWorkspace");
+            Assert.Equal(new[] { "image:ViewWorkspace" }, selectedViews());
         });
 
         [Fact]
